The item rows of a quote can end up in the wrong order. When the Sort values have gaps, moving an item can put its row below the total, or leave it where it was. Tabbing also stops following the rows: a moved row keeps its old place in the tab order, and a row appended after an earlier deletion can be reached before rows that stand above it. Adding, deleting or moving an item should always leave the title first, the rows in their proper places, the total last, and the tab order running from top to bottom.

The panel stacks its controls, so a control's index in Controls decides where it appears, while TabIndex decides when the keyboard reaches it. The two should agree after every in-place change. Today they are maintained separately: AddArtikel writes TabIndex from a count, SortArtikel writes only the child index, and DelArtikel touches neither for the rows that remain.

The more visible fault is in SortArtikel, which passes artikel.Sort straight to SetChildIndex. That is right only when the items carry 1, 2, 3 and so on without gaps, because index 0 belongs to the title. Sort is an ordering value, though, and nothing in the method makes it contiguous. Deleting an item in the middle probably leaves a hole; whether the repository closes such holes still has to be checked, but the display should not depend on it.

Take items A, C and D with Sort 1, 3 and 4. The children are the title, A, C, D and the total, at indexes 0 to 4. If C moves down and swaps values with D, C has Sort 4 and goes to index 4, which is the total's slot. The screen then reads title, A, D, total, C. If instead D moves up and takes 3 while C takes 4, D is sent to index 3, where it already is, so nothing moves at all.

What the row needs is its rank, not its Sort value. I start at 1 for the title and add one for each item of the quote whose Sort is lower. In the first case A and D are lower than C, so C goes to index 3 and the total stays at 4. In the second only A is lower than D, so D goes to index 2 and C slides to 3. With gapless values starting at 1, the rank equals Sort, so moves that work today end in the same place.

Clamping Sort to the number of rows would be a smaller change, and it would keep a row from landing under the total. It would not help the second example, since 3 is within range and still wrong. Rebuilding the panel would give the right order, but it would throw away the row controls and probably the focus with them, which is a heavy price for moving one row.

The tab order has a separate cause. AddArtikel gives the new row the count from before it is incremented, which ignores the numbers the other rows already hold. Windows Forms hands a control without a TabIndex the next free number when it joins its parent, so three rows under a title would normally hold 1, 2 and 3. Delete the first and the others keep 2 and 3 while the count falls to 2. The new row then gets 2 as well, and equal numbers are resolved by child position, so tabbing visits the first remaining row, then the new bottom row, then the one between them.

SortArtikel has the same weakness in a simpler form: it changes the index but never TabIndex, so a moved row is still visited at its old turn. Rather than correct the arithmetic in one place and write more of it in another, I want a single private step that moves the total, if there is one, to the end and then sets each control's TabIndex to its position. In the deletion example the rows become 1, 2 and 3 and the total 4. It also replaces the oversized index used to push the total down.

DelArtikel calls the same step. A deletion on its own only leaves a gap in the numbers, which does no harm, but closing it keeps one rule for all three operations. The call comes after the branch that handles an empty quote, so when the last row goes, _total is already null and the title and placeholder are numbered 0 and 1. For a first item, the placeholder is gone and the total exists before the step runs, giving 0, 1 and 2.

The rank depends on the local set already holding the new Sort values when SortArtikel runs. If a row raised its event after changing only its own item, a downward move would meet a neighbour with the same value and land in front of it. The repository probably swaps both values first, but I would confirm that. The public methods keep their signatures, and OffertenForm, which holds this control as a field, needs no change.

A test should pin both directions of a move with Sort 1, 3 and 4, and one move with 1, 2 and 3 to show that the ordinary case stays put. It should also delete the first of three rows, append another, and check that TabIndex equals the child index for every control with the total last. Deleting the only row should leave the title and placeholder in order, and adding one again should restore a total beneath it.

@@ -233,9 +233,8 @@
             artikelRowCtrl.DataChanged += new System.EventHandler(dataChanged);
             artikelRowCtrl.DelDisplay += new System.EventHandler(delDisplay);
             artikelRowCtrl.SortDisplay += new System.EventHandler(sortDisplay);
-            // TabIndex uses the count before it is incremented. With 2 rows, the new row gets 2,
-            // the count becomes 3, and the total gets 4.
-            artikelRowCtrl.TabIndex = _countArtikel;
+            // The row first lands behind an existing total. _updateOrder below puts the total back
+            // at the end and sets the tab order.
             this.Controls.Add(artikelRowCtrl);
 
             // The first item replaces the placeholder with a total row, which is added after the
@@ -249,9 +248,8 @@
             _countArtikel++;
             Console.WriteLine("Anzahl Artikel: " + _countArtikel.ToString());
 
-            // TOTAL Position verändern
-            this.Controls.SetChildIndex(_total, 999999999);
-            _total.TabIndex = _countArtikel + 1;
+            // TOTAL Position und TAB-Reihenfolge anpassen
+            _updateOrder();
 
             dataChanged(this, null);
 
@@ -276,17 +274,33 @@
                 _total = null;
                 _addNoText();
             }
+            // The remaining controls move up, so their tab order is numbered again.
+            _updateOrder();
             Console.WriteLine("Anzahl Artikel: " + _countArtikel.ToString());
             dataChanged(this, null);
 
             this.ResumeLayout();
         }
+        /// <summary>
+        /// Moves the row of one item to the place the item has among all items of the quote. The
+        /// Sort values must already be up to date in the repository's local set.
+        /// </summary>
         public void SortArtikel(OffertArtikel artikel)
         {
             this.SuspendLayout();
-            // The item's Sort value is used directly as the index in Controls, and that index
-            // counts every control, including the title at index 0.
-            this.Controls.SetChildIndex(this.Controls[artikel.OID.ToString()], artikel.Sort);
+            // Sort only gives the order and may have gaps, so it is no index in Controls. The
+            // index is 1 for the title plus the number of items that come before this one. With
+            // Sort values 1, 3 and 4, the item with 4 gets index 3.
+            int index = 1;
+            foreach (var item in _artikelRep.GetLocal(o => o.Offerte_OID == _oid, null, ""))
+            {
+                if (item.Sort < artikel.Sort)
+                {
+                    index++;
+                }
+            }
+            this.Controls.SetChildIndex(this.Controls[artikel.OID.ToString()], index);
+            _updateOrder();
             this.ResumeLayout();
         }
 
@@ -431,6 +445,22 @@
             SortArtikel((OffertArtikel)sender);
         }
         /// <summary>
+        /// Puts the total, if there is one, behind all rows and numbers the tab order by the
+        /// position in Controls, so that tabbing follows the screen from top to bottom. This must
+        /// run after every change that adds, removes or moves a control.
+        /// </summary>
+        private void _updateOrder()
+        {
+            if (_total != null)
+            {
+                this.Controls.SetChildIndex(_total, this.Controls.Count - 1);
+            }
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                this.Controls[i].TabIndex = i;
+            }
+        }
+        /// <summary>
         /// Keeps the title, total and rows at one common width after a resize. The total's column
         /// positions are then taken again from the resized title.
         /// </summary>
